A grouped continue discards only its own group's activations, plus any exclusive ones, yet it waits on everything. A mandatory activation in an unrelated group keeps it from being offered, and anything outstanding elsewhere stops it from finishing by itself once its own group is done. Two grouped continues can even hold each other open.

A grouped continue should be offered, and should finish by itself, according to the activations it would actually discard. It must not finish early merely because its group has no activations yet. Ungrouped continues, and what continuing discards, must stay as they are.

A continue makes three decisions about other activations: whether it may be offered, whether it is finished without being chosen, and what it throws away. Only the third one knows about groups. Continue() narrows the non-exclusive activations to those whose ActivationGroup matches when IsGrouped is true, and removes exclusive ones regardless. ShouldBeEnabledNow and CheckForSelfDeactivation query every activation in the game and never look at the group at all.

The mismatch shows with two groups, A and B, each holding one enabled, non-persistent, mandatory, non-exclusive activation: a1 and b1. The continue belongs to A. Once a1 is resolved, ShouldBeEnabledNow still finds b1, sees that it is not optional and returns false. In CheckForSelfDeactivation the blocking set is b1, so the self-completion branch is skipped as well. The continue lingers, disabled, because of something it would never have touched.

It gets worse if B has its own continue. Each enabled, non-persistent continue is just another activation to the other one, since only `a != this` is excluded. With a1 and b1 both gone, A's continue blocks on B's and B's blocks on A's. Neither completes by itself, and choosing one of them is what releases the other.

The rule I want is that a continue waits for what it would discard, and nothing more. That gives one predicate for all three decisions: everything is in scope when the continue is not grouped; otherwise an activation is in scope if it is exclusive or shares the group. Writing it once matters more than saving lines, because the present trouble is exactly that three queries each hold their own idea of what is relevant.

Comparing groups alone in the two waiting checks would be simpler, but it would be wrong for exclusive activations. Continue() removes those in every case, so if b1 were exclusive, a grouped continue that ignored it could complete and take a mandatory activation from another group away with it. Keeping exclusive activations in scope means the continue still waits for b1 in that case, as it does today. The opposite route, sparing exclusive activations of other groups, would change what continuing discards, and that is not wanted.

Narrowing the self-completion check has a trap. The handler runs on activation events, and a grouped continue may well be activated before the rest of its group. Suppose A's continue is active, b1 is active and a1 has not arrived. Today b1 happens to keep the continue alive. With a pure scope check nothing would be in scope, and the continue would close before its group had begun. An empty group can mean finished or not yet started, and the current list of activations cannot tell the two apart.

So I remember whether a blocking activation of the same group has been observed, in _groupHasStarted. Until then, a grouped continue completes only when nothing blocks anywhere, which is precisely the present condition. After that, an empty scope means the group is over. In the early example the blocking set is b1, nothing is in scope, the flag is false and the continue waits. When a1 appears the flag becomes true, and when a1 goes the continue completes while b1 remains.

The flag should be set by group membership and not by scope. If an exclusive activation from elsewhere counted, its ending could be mistaken for the ending of a group that never started. It is also recorded only while IsGrouped is true, since the group is probably assigned after construction and an ungrouped continue has no use for it. I do not reset it if a continue is moved to a different group later; I assume that does not happen, and it is worth checking where groups are assigned.

For an ungrouped continue every activation is in scope, so the enabling query returns the same activations and the completion test reduces to whether anything blocks. In Continue(), folding the group test into the search predicate selects the same activations as the separate filter, because that search already leaves exclusive ones out. The continue matches its own group, so it still removes itself along with the others. The two Deactivate calls stay in their order.

The condition `activation != this` compares a sequence of activations with a single one, so in practice it is always true. I leave it alone. Turning it into a containment check looks tempting, but it would stop a continue that arrives with nothing else active from closing itself on its own activation event, which is a different behaviour. A reason of None also keeps its meaning: it never completes on its own, though a grouped one can now be offered while another group still has mandatory work.

What callers notice is timing, for grouped continues only: they become available sooner and disappear sooner. The state that handles playing and paying for powers checks that no continue with FinishedPlayingPowerCards exists, so if that one is ever grouped, the check can succeed while other groups are still open. That matches the meaning of a finished group, but it deserves a look. The constructor and ContinueReason are untouched, so the view's handling of reasons is unaffected.

Tests should pin down the two-group case: with a1 gone and b1 mandatory, A's continue completes and b1 survives. They should cover the same setup with b1 exclusive, where the continue keeps waiting, and the early case, where it stays until a1 has come and gone. Two continues in separate groups should each finish without a choice. An ungrouped continue next to b1 should still wait, and a group that never receives anything should still close once nothing blocks at all.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Continue any activations marked optional if no others are available.
+    /// A continue waits only for activations it would discard: any of them when it is not grouped,
+    /// otherwise those of its own group and exclusive ones.
     /// </summary>
     public class ContinueActivation : Activation
     {
@@ -14,6 +16,12 @@
         /// The reason for continuation.
         /// </summary>
         public ContinueReason ContinueReason { get; private set; }
+
+        /// <summary>
+        /// Whether a blocking activation of this continue's group has been observed. Tells a group
+        /// that is finished apart from one that has not been filled yet.
+        /// </summary>
+        private bool _groupHasStarted;
 
         /// <summary>
         /// Includes the state index, so a continue offered in a different state is a distinct
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        /// Trigger self deactivation when all other mandatory activations are over.
+        /// Trigger self deactivation when all other activations this continue waits for are over.
+        /// When grouped, activations of other groups are not waited for once the group has started,
+        /// unless they are exclusive.
         /// </summary>
         /// <param name="activation"></param>
         protected void CheckForSelfDeactivation(IEnumerable<Activation> activation)
@@ -42,9 +52,14 @@
                 // disabled by a source that asks disabled activations to block continue.
                 IEnumerable<Activation> blockingActivations = GameController.Activations.Where(a => !a.IsPersistent && a != this && (a.IsEnabled || a.IsDisabledBySomeSource(bc => bc.DisabledActivationsShouldBlockContinue)));
 
+                if (IsGrouped && blockingActivations.Any(IsInContinueGroup))
+                {
+                    _groupHasStarted = true;
+                }
+
                 // A reason of None never continues or deactivates on its own; it only proceeds
                 // when chosen.
-                if (activation != this && ContinueReason != ContinueReason.None && !blockingActivations.Any())
+                if (activation != this && ContinueReason != ContinueReason.None && IsWaitOver(blockingActivations))
                 {
                     if (IsEnabled)
                     {
@@ -60,9 +75,9 @@
 
         protected override bool ShouldBeEnabledNow()
         {
-            // The continue is offered only while every other enabled, non-persistent activation is
-            // optional.
-            IEnumerable<Activation> otherMandatoryActivations = GameController.Activations.Where(a => a != this && a.IsEnabled && !a.IsPersistent);
+            // The continue is offered only while every other enabled, non-persistent activation it
+            // would discard is optional. Activations it would leave in place have no say.
+            IEnumerable<Activation> otherMandatoryActivations = GameController.Activations.Where(a => a != this && a.IsEnabled && !a.IsPersistent && IsInContinueScope(a));
 
             if (otherMandatoryActivations.Any(a => !a.IsOptional))
             {
@@ -85,23 +100,54 @@
 
         /// <summary>
         /// Continue past the invader or dahan state or a group of other activations.
-        /// If the continuation has been grouped, only the other activations in the group are discarded.
+        /// If the continuation has been grouped, only the other activations in the group and any
+        /// exclusive activations are discarded.
         /// </summary>
         private void Continue()
         {
-            IEnumerable<Activation> nonExclusiveOtherActivations = GameController.FindActivationsWhere(a => !a.IsExclusive && !a.IsPersistent);
-
             // When grouped, only the non-exclusive activations of the same group are removed.
             // Exclusive activations are removed in every case.
-            if (IsGrouped)
-            {
-                nonExclusiveOtherActivations = nonExclusiveOtherActivations.Where(a => a.ActivationGroup == ActivationGroup);
-            }
+            IEnumerable<Activation> nonExclusiveOtherActivations = GameController.FindActivationsWhere(a => !a.IsExclusive && !a.IsPersistent && IsInContinueScope(a));
 
             #region Disable
             GameController.Deactivate(this as BaseController, a => a.IsExclusive);
             GameController.Deactivate(this as BaseController, nonExclusiveOtherActivations);
             #endregion Disable
+        }
+
+        /// <summary>
+        /// Whether everything this continue waits for is over.
+        /// </summary>
+        /// <param name="blockingActivations">The activations that block continuing, of any group.</param>
+        private bool IsWaitOver(IEnumerable<Activation> blockingActivations)
+        {
+            if (blockingActivations.Any(IsInContinueScope))
+            {
+                return false;
+            }
+
+            // The continue may be active before the rest of its group. Until the group has
+            // started, anything that blocks elsewhere keeps the continue waiting.
+            if (IsGrouped && !_groupHasStarted)
+            {
+                return !blockingActivations.Any();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether an activation is one that continuing may discard. Exclusive activations are
+        /// included even when they belong to another group.
+        /// </summary>
+        private bool IsInContinueScope(Activation activation)
+        {
+            return !IsGrouped || activation.IsExclusive || IsInContinueGroup(activation);
+        }
+
+        private bool IsInContinueGroup(Activation activation)
+        {
+            return activation.ActivationGroup == ActivationGroup;
         }
 
         public override void OnDeactivation()
